When one server snapshot is lost, the client skips every later snapshot until the exact expected frame number comes round again, which can stall rendering for a long stretch. I want an optional limit on consecutive mismatched snapshots, after which the client resyncs to the server's current frame. By default it should keep waiting as it does today.

In the snapshot loop, once `IsNetCodeFrameSynced` is set, any snapshot whose `NSFNo` differs from `inComing_UDP_PacketContainer.expectedFrameNo` is marked missing and skipped with `continue`. Nothing else ever moves `expectedFrameNo` forward. The only way out is for a snapshot carrying that exact number to arrive. Since `expectedFrameNo` wraps at `defaultSendRecieve_AckSize` (11), the server's numbers probably cycle the same way. If snapshot 5 is lost and the server goes on with 6, 7, 8 and so on, the client throws away 6 through 11 and 1 through 4, then accepts the next 5. That is ten good snapshots discarded for one lost one. If the server's numbering is not cyclic, the client would wait forever. The documented but unused `coolDownBefore_IncomingPgkContainer_Reset` already describes this idea: count incoming packets that fail to match, then reset.

I will use that field as the counter of consecutive mismatches, and add a public `missingSnapshot_Resync_Limit`. When the counter reaches the limit, the loop stops waiting for the lost snapshot. It clears `received_Ack`, takes the current `NetworkServerFrameNumber` as the expected number, clears `IsIncomingPacketMissing`, and falls through so this snapshot is handled normally and `expectedFrameNo` advances as usual. A matching snapshot resets the counter, so only mismatches in a row count. I prefer resyncing to the received number over requesting the missing packet, because the request path (`Incoming_Request_For_Missing_UDP_Packets`) has no sender here.

A limit of 0 or less keeps today's behaviour, so the default changes nothing. The limit is deliberately not assigned in `Set_Default_Values`. The loop runs on the struct copy it was started from, so a value set afterwards would never reach it. The caller has to set it beforehand, for example through the serialized field in the Inspector, and the doc comment says so.

Example: with a limit of 3, expected 5, and incoming 6, 7, 8, the client skips 6 and 7. On 8 it resyncs, handles 8, and then expects 9. With the limit at 0 it skips all three and keeps waiting for 5, exactly as now. A test should pin both cases, and check that a matching snapshot between mismatches restarts the count.

@@ -71,6 +71,14 @@
         /// cooldown is reset
         /// </summary>
         [ReadOnly_Utility] public float coolDownBefore_IncomingPgkContainer_Reset;
+
+        /// <summary>
+        /// How many snapshots in a row may fail to match expectedFrameNo before the client stops
+        /// waiting for the missing one and resyncs to the server frame number it just received.
+        /// 0 or less keeps waiting for the expected snapshot. Set it before Set_Default_Values
+        /// (e.g. in the Inspector), since the receiving loop runs on the copy it was started from.
+        /// </summary>
+        public int missingSnapshot_Resync_Limit;
 
         /// <summary>
         /// should be order and does not need a frame assignment in sender.Ack or Receiver._FrameCount 
@@ -221,10 +229,21 @@
                                     inComing_UDP_PacketContainer.MissingPacket_ID_Number = 0;
                                     inComing_UDP_PacketContainer.MissingPacket_ID_Number += inComing_UDP_PacketContainer.expectedFrameNo;
                                     thisGlobalUser.Write(inComing_UDP_PacketContainer.MissingPacket_ID_Number + "==> is Missing_and should be be requested");
-                                    // Only this snapshot is skipped; the loop waits on for the
-                                    // expected one.
-                                    continue;
+                                    // This snapshot is skipped and the loop waits on for the expected
+                                    // one, until the resync limit (if set) is reached.
+                                    coolDownBefore_IncomingPgkContainer_Reset++;
+                                    if (missingSnapshot_Resync_Limit <= 0 || coolDownBefore_IncomingPgkContainer_Reset < missingSnapshot_Resync_Limit)
+                                        continue;
+                                    // Limit reached: stop waiting, drop the validated packets and take
+                                    // this snapshot's frame number as the expected one.
+                                    coolDownBefore_IncomingPgkContainer_Reset = 0;
+                                    inComing_UDP_PacketContainer.received_Ack.Clear();
+                                    inComing_UDP_PacketContainer.expectedFrameNo = NetworkServerFrameNumber;
+                                    inComing_UDP_PacketContainer.IsIncomingPacketMissing = false;
+                                    if (GameWorld._Script.isDebugMode_Enabled)
+                                        Debug.Log("Resynced expected NetFrame to " + NetworkServerFrameNumber);
                                 }
+                                coolDownBefore_IncomingPgkContainer_Reset = 0;
                                 /// <summary>
                                 /// continue the receipting server logic if there are no missing packets
                                 /// </summary>
